Several settings structs keep text in fixed-size byte arrays: the NTP host, the user name, the camera title in both video configs, and the Wi-Fi SSID. Today each caller has to encode the string, pad it to the exact array size and strip the trailing zeros on reading. An array that is too short fails to marshal. Let callers read and set these five texts as strings in an encoding they choose. Text that does not fit must be refused, not cut, and the SSID length must follow its text. The native byte layout must not change.

The structs here are byte images for native code, so their text is held as ByValArray fields of type byte[]. In NTP_CONFIG the host is a 32-byte array, and in USER_CONFIG the name is a 17-byte array. The declarations say how many bytes there are, but they offer no way to get from a string to such an array or back. Every caller that shows or changes one of these texts has to do that conversion itself.

The conversion is easy to get wrong in both directions. The header comment already states that a ByValArray field holding fewer elements than its SizeConst fails to marshal. The result of Encoding.GetBytes is exactly as long as the text, so assigning it directly is nearly always wrong. The failure then appears at the marshalling call, some distance from the assignment that caused it.

Take the user name "admin" in ASCII. If a caller assigns the encoded bytes to Name today, the array has 5 elements where 17 are declared, and marshalling fails. If the device supplies the name zero-padded and the caller decodes the whole array, the result is "admin" followed by 12 NUL characters. That string has length 17 and does not compare equal to "admin".

With the new methods, SetNameText("admin", Encoding.ASCII) stores a 17-element array: the five encoded bytes followed by 12 zeros. GetNameText(Encoding.ASCII) on that array stops at index 5 and returns "admin" with length 5. The caller no longer needs to know the number 17.

The main constraint is the layout. Default sequential layout is computed from instance fields, so I can add methods to a struct without moving any offset, but I must not add a field. An auto-property would bring a hidden backing field with it and would shift the native image, so I avoid that form. Plain methods are also the natural shape here, because each conversion needs an encoding argument, which a property cannot take.

I leave the encoding to the caller instead of fixing one. The byte arrays do not record which encoding was used, and nothing in these declarations settles it. Camera titles are probably not limited to ASCII, and a hard-coded guess would silently garble them on some devices. The cost is one more argument per call, which seems fair for a value that only the caller can know.

The shared work goes into one internal static class, FixedTextBuffer, with a Read and a Write method. The alternative is to repeat the padding and the terminator search in five structs, and those copies would soon differ in details. Keeping the class internal means that the structs stay the public way in, and the helper can change later without affecting other assemblies.

Write has to decide what happens to text that is too long. Cutting it would be convenient, but a shortened host or SSID is simply a different host or network, and a cut in the middle of a multi-byte character leaves a broken sequence. I throw an ArgumentException that gives the encoded size and the limit. The check counts encoded bytes, not characters, since bytes are what the array holds.

A title shows why that matters. Six Chinese characters take 18 bytes in UTF-8 and 12 bytes in GB2312. The 17-byte title in VIDEO_CONFIG accepts at most 16 bytes through the setter, so the first form is refused and the second is stored with five zeros after it. The 64-byte title in VIDEO_CONFIG_NEW accepts both.

Each limit stays at least one byte below the array size, so the setters always leave a terminating zero: 31 of 32 for the host, 16 of 17 for the user name and the old title, and 63 of 64 for the new title. The native side probably treats these arrays as C strings, and a terminator is the safe choice for that. The SSID limit is 32 of 34, because 32 bytes is the maximum length of an SSID in the Wi-Fi standard. Reading is more tolerant: if an array has no zero byte, Read decodes the full count, so a completely filled host still comes back whole.

The SSID differs from the others because WF_NET_CONFIG has a separate ssidLen byte. Setting the name without the length would leave the two inconsistent, so SetSsidText assigns both. For "office" in UTF-8 it stores six bytes in a 34-element array and sets ssidLen to 6. GetSsidText passes ssidLen as the count, and Read limits that count to the array length, so an oversized length byte cannot cause a read past the end. I assume that devices fill in ssidLen whenever they fill in the name, and that still has to be checked against a real reply.

There are two smaller cases. A default struct value has null arrays, and Read returns an empty string for null, because a config that has never been filled has no text. Text whose encoded form contains a zero byte cannot survive a round trip, since reading stops at that byte. Write refuses it, which covers an embedded NUL and also the mistake of passing UTF-16 for ordinary Latin text.

Write always returns a fresh array and never overwrites the existing one. Copying a struct copies only the array reference, so an in-place write would also change every other copy of that config. One limit remains: calling a setter on a struct returned from a property changes a temporary copy, so callers should work on a local variable or a field. The public fields keep their names, types and order, so code that assigns the arrays directly continues to work. EXTINFO_CONFIG embeds a MAIL_CONFIG, and I leave the mail texts out of this step.

Tests should first pin the layout: Marshal.SizeOf for the five structs must equal the values from before the change. Next, each text should round-trip, and the stored array should have exactly its declared size with zeros after the text. The boundaries deserve their own cases: a 16-byte user name is accepted and a 17-byte one throws, and a 32-byte SSID is accepted with ssidLen 32 while 33 bytes throws. A failed setter must leave the earlier array and ssidLen as they were, which holds because Write throws before anything is assigned. Finally, reading should cover a null array, a 32-byte host without a zero, and an ssidLen larger than the array.

@@ -5,12 +5,49 @@
  * and fixed array size therefore sets the byte image exchanged with native code, and changing one
  * shifts every later offset. Nested types such as ALARM_LINKAGE and TIME_SEGMENT_NEW add their own
  * sizes. A ByValArray field holding fewer elements than its SizeConst fails to marshal.
+ * The text methods on some structs add no instance fields, so they leave the byte image alone.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Peldatro.BSeries.SDK.Definitions
 {
+    /// <summary>
+    /// Converts between strings and the fixed-size, zero-padded byte buffers of the structs below.
+    /// The encoding is always the caller's choice, because the buffers do not record it.
+    /// </summary>
+    internal static class FixedTextBuffer
+    {
+        /// <summary>
+        /// Decodes at most count bytes and stops at the first zero byte. A buffer that was never
+        /// filled (null) reads as an empty string.
+        /// </summary>
+        public static string Read(byte[] buffer, int count, Encoding encoding)
+        {
+            if (buffer == null)
+                return string.Empty;
+            int length = Math.Min(count, buffer.Length);
+            int end = Array.IndexOf(buffer, (byte)0, 0, length);
+            return encoding.GetString(buffer, 0, end < 0 ? length : end);
+        }
+        /// <summary>
+        /// Returns a new buffer of exactly size bytes holding the encoded text, padded with zeros.
+        /// Text over maxBytes is refused, not cut, and so is text that encodes to zero bytes
+        /// (value 0), because reading would stop there.
+        /// </summary>
+        public static byte[] Write(string text, Encoding encoding, int maxBytes, int size)
+        {
+            byte[] encoded = encoding.GetBytes(text);
+            if (encoded.Length > maxBytes)
+                throw new ArgumentException("The text takes " + encoded.Length + " bytes, but at most " + maxBytes + " are allowed.", "text");
+            if (Array.IndexOf(encoded, (byte)0) >= 0)
+                throw new ArgumentException("The encoded text must not contain a zero byte.", "text");
+            byte[] buffer = new byte[size];
+            encoded.CopyTo(buffer, 0);
+            return buffer;
+        }
+    }
     /// <summary>
     /// The two flag bytes plus 22 reserved bytes make a 24-byte header before the per-channel
     /// entries.
@@ -130,6 +167,18 @@
         public int ntpOpen;
         public int ntpTimeZone;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public byte[] ntpHost;
+
+        public string GetHostText(Encoding encoding)
+        {
+            return FixedTextBuffer.Read(ntpHost, 32, encoding);
+        }
+        /// <summary>
+        /// Accepts up to 31 encoded bytes, so that the 32-byte ntpHost always ends with a zero.
+        /// </summary>
+        public void SetHostText(string text, Encoding encoding)
+        {
+            ntpHost = FixedTextBuffer.Write(text, encoding, 31, 32);
+        }
     }
     /// <summary>
     /// The nine 32-byte text buffers take up 288 bytes before the mail switches. The motion, sensor
@@ -197,6 +246,18 @@
         public int Level;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)] public byte[] Name;		//用户名
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] public byte[] Password;	//用户口令
+
+        public string GetNameText(Encoding encoding)
+        {
+            return FixedTextBuffer.Read(Name, 17, encoding);
+        }
+        /// <summary>
+        /// Accepts up to 16 encoded bytes, so that the 17-byte Name always ends with a zero.
+        /// </summary>
+        public void SetNameText(string text, Encoding encoding)
+        {
+            Name = FixedTextBuffer.Write(text, encoding, 16, 17);
+        }
     }
     /// <summary>
     /// The ports are stored as short, so values above 32767 read back as negative; cast through
@@ -243,6 +304,18 @@
         public byte Contrast;													// 对比度
         public byte Protocol;													// 云台协议
         public byte YTAddr;														// 云台地址
+
+        public string GetTitleText(Encoding encoding)
+        {
+            return FixedTextBuffer.Read(Title, 17, encoding);
+        }
+        /// <summary>
+        /// Accepts up to 16 encoded bytes, so that the 17-byte Title always ends with a zero.
+        /// </summary>
+        public void SetTitleText(string text, Encoding encoding)
+        {
+            Title = FixedTextBuffer.Write(text, encoding, 16, 17);
+        }
     }
     /// <summary>
     /// Embeds two encoder controls, a picture config and five overlay controls. Each overlay
@@ -278,6 +351,18 @@
         public byte nOsdColor;					///<叠加内容颜色,0:白色基本色优先,1:黑色基本色优先
         public byte nScene;						///<光照场景0:正常1:明亮偏暗2:晴天3:阴暗光线4:弱光5:亮光
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)] public byte[] reseved; ///<保留
+
+        public string GetTitleText(Encoding encoding)
+        {
+            return FixedTextBuffer.Read(Title, 64, encoding);
+        }
+        /// <summary>
+        /// Accepts up to 63 encoded bytes, so that the 64-byte Title always ends with a zero.
+        /// </summary>
+        public void SetTitleText(string text, Encoding encoding)
+        {
+            Title = FixedTextBuffer.Write(text, encoding, 63, 64);
+        }
     }
     /// <summary>
     /// Each adjustable setting appears as three bytes: a value, a default and a step. To query or
@@ -482,6 +567,22 @@
         public int bps;
         public int type;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)] public byte[] reserve;
+
+        /// <summary>
+        /// Reads no further than ssidLen, even if the 34-byte ssidName holds more bytes.
+        /// </summary>
+        public string GetSsidText(Encoding encoding)
+        {
+            return FixedTextBuffer.Read(ssidName, ssidLen, encoding);
+        }
+        /// <summary>
+        /// Sets ssidName and ssidLen together. An SSID has at most 32 bytes.
+        /// </summary>
+        public void SetSsidText(string text, Encoding encoding)
+        {
+            ssidName = FixedTextBuffer.Write(text, encoding, 32, 34);
+            ssidLen = (byte)encoding.GetByteCount(text);
+        }
     }
     /// <summary>
     /// Backed by byte. Movement and lens commands run from 1 to 21, and for UP through ZOOMSUB each
